When the artifact tip cannot open because something it needs is unset, or a signet has no config and its name comes out blank, nothing reaches the console. Both cases should leave a warning precise enough to find the cause, with the tip's behaviour unchanged.

OnPress tests five fields in one condition and returns silently if any of them is null. Three are references, wingTipRoot, wingRank and wingName, and two are the arrays stars and levels. From the outside these failures look identical: the player presses and nothing opens. An unassigned label is probably a prefab mistake, while a null array probably means the data has not been handed over yet, so the fix differs and the log has to say which field is at fault. GetSignetName has a similar gap, because an id without a config becomes an empty string and the id that failed is lost.

I keep both conditions and both returns and only report from inside them. Splitting the guard into five separate checks would also name the field, but it would repeat the return and report only the first problem. Building one message from all five tests shows everything missing at once. I pass this as the log context because both ForceRankAccessor and RoleInfoAccessor hold an ArtifactTipUI, and the context object tells which instance is complaining.

OnPress receives false on release as well, so an unconditional warning would appear twice per tap. I report only when isPress is true. Repeated presses still warn each time, which I accept: the condition may change between presses, and a press is a deliberate action, not a per-frame event. A missing config is a warning and not an error, since the code already has a defined fallback for it.

With levels null and the other four set, a press today returns with no output; afterwards it still returns, but logs "ArtifactTipUI: press ignored, missing: levels", and the release stays quiet. If id 3 has no config, GetSignetName(3) gives an empty string both before and after, now with "ArtifactTipUI: no signet config for id 3". A test should pin down those two messages, the silence on release, and the unchanged empty name.

@@ -44,7 +44,19 @@
     void OnPress(bool isPress)
     {
         if (wingTipRoot == null || wingRank == null || wingName == null || stars == null || levels == null)
+        {
+            // OnPress is called on release too, so warn only on the press to get one message per tap.
+            if (isPress)
+            {
+                Debug.LogWarning("ArtifactTipUI: press ignored, missing:"
+                    + (wingTipRoot == null ? " wingTipRoot" : string.Empty)
+                    + (wingRank == null ? " wingRank" : string.Empty)
+                    + (wingName == null ? " wingName" : string.Empty)
+                    + (stars == null ? " stars" : string.Empty)
+                    + (levels == null ? " levels" : string.Empty), this);
+            }
             return;
+        }
 
         if (isPress)
         {
@@ -109,7 +121,10 @@
         // Returns an empty name when no config exists for the id.
         ArtifactSignetConfig cfg = ArtifactSystemConfigManager.Instance().getSignetcfg((uint)i);
         if (cfg == null)
+        {
+            Debug.LogWarning("ArtifactTipUI: no signet config for id " + i, this);
             return string.Empty;
+        }
         return cfg.SignetName;
     }
 }
